Reading a target identifier only accepts a suffixed tag when the number after the double underscore is the single one listed for that variant. A map tagged cue_identifier__102 is understood, but the same map tagged cue_identifier__202 comes back as null, although the name in front says plainly what it is. Please accept any numeric suffix on a known name and read such a map just like the unsuffixed form. Unknown names, and suffixes that are not numeric, should still give null. What we write stays as it is. Otherwise a mere renumbering silently loses the target.

Deserialize picks the variant by comparing the whole __tag string with a fixed list. Every variant has two entries there: the plain name, and the name with one particular number, such as menu_item__100 or timer_identifier__106. Both entries of a pair build the same subtype from the same payload entry, so the number contributes nothing to the result. It only decides whether the tag is recognised at all.

That is the weakness. The number is the part of the tag that carries no information for this code, yet a different number sends the map to the default arm. For a reference type that arm gives null, so no exception points at the cause. Keymappings_ in the entity layer is a MapDictionary keyed by TargetIdentifier, so a null there is probably worse than an odd value elsewhere, though how that dictionary treats a null key still has to be checked.

Take a map whose __tag is cue_identifier__202 and whose cue_identifier entry holds parameter_uuid and parameter_name. Under the present code no arm equals that string, so the result is null although the payload is sitting in the expected entry. Under the new code the tag is reduced to cue_identifier before the switch, and the result is a CueIdentifier wrapping the decoded key. With cue_identifier__102 the result is a CueIdentifier both before and after, read from the same entry.

I could add more numbered arms as they turn up, but that repeats the existing awkwardness: each new number needs four more lines per variant and a release before the data can be read. A prefix test such as StartsWith is shorter but too generous, since it would take cue_identifier_extra for a cue. What I want is narrower: one double underscore followed by digits up to the end of the string, and nothing else. So I normalise the tag once and let the switch compare plain names.

Once the suffix is dropped up front, the numbered arms can never match, because no string ending in a double underscore and digits reaches the switch unless the tag carried two suffixes. Leaving them in place would mislead the next reader into thinking the numbers matter. One arm per variant is enough, and each keeps the constructor call and payload entry it has now.

The two-suffix case deserves a deliberate answer. I strip only once, so cue_identifier__102__103 becomes cue_identifier__102, which no longer has an arm and yields null. Today the full string matches nothing and also yields null, so the outcome is the same. Stripping in a loop would accept a shape that nothing in this code suggests is legitimate.

The helper, StripNumericSuffix, walks back from the end over the characters 0 to 9 and then checks that at least one digit was passed and that the two characters before it are underscores. If so, it returns what precedes them; otherwise it returns the tag untouched. Doing it by index needs no extra using directive and no regular expression. It also compares against the ASCII range directly, where char.IsDigit would let in digits from other scripts.

Several near misses follow from that rule. A tag of cue_identifier__ has no digits and stays as it is, so it still gives null. So does cue_identifier_102, with a single underscore. With three underscores, one is left on the name, which then matches nothing. A bare __100 turns into an empty string and falls to default. None of the plain names ends in digits, so none of them can be shortened by accident. The switch accepts a null tag today and sends it to default, so the helper must not throw on null; it hands null or empty straight back.

One consequence is worth stating openly: the name now outranks the number completely. A tag such as cue_identifier__103, which pairs the cue name with the number currently listed for groups, gives null today and will give a CueIdentifier. I think that is right, because the payload is looked up by name as well, and the name is the only part that says which entry to read. A caller that relies on null to reject unfamiliar numbers would notice the difference, and that is exactly the behaviour being asked for.

The payload lookup itself does not move. WithCompatibleKeys still runs on the map first, and the arms still read the unsuffixed entry. Its name suggests that it makes suffixed entry names available under their plain form, but whether it does so for every number has to be checked. If a source renumbers the payload entry along with the tag and that method knows only certain numbers, the variant will be recognised while its payload lookup finds nothing. Output is unaffected: Serialize still delegates to the instance, and the header already says that the plain tag is written. The header and the comments around the switch do need new wording, since they describe another suffix as a route to null.

Tests should pin both sides of the rule. For each of the seven variants, the plain tag, the number accepted today and an arbitrary other number should give the same subtype with the same payload. On the rejecting side I would cover an empty tag, an unknown name with a numeric suffix, a known name followed by letters after the double underscore, a trailing double underscore without digits, and a doubled suffix, all yielding null. A round trip from an unfamiliar number should also show that the plain tag comes out.

@@ -1,7 +1,8 @@
 /*
  * Converts the TargetIdentifier record hierarchy to and from tagged Loro maps. Deserialize reads
- * the __tag string, picks the variant, and reads its payload from the entry named after the plain
- * tag. Key-based payloads are decoded through CollectionElementTypeKeyExtension. Serialize hands
+ * the __tag string, ignores a double-underscore numeric suffix whatever its number, picks the
+ * variant, and reads its payload from the entry named after the plain tag. Key-based payloads are
+ * decoded through CollectionElementTypeKeyExtension. Serialize hands
  * off to the variant's own override, which writes the plain tag, so suffixed tags appear only on
  * input.
  */
@@ -20,13 +21,14 @@
             internal static TargetIdentifier Deserialize(Dictionary<string, LoroValue> map)
             {
                 map = map.WithCompatibleKeys();
-                // The tag alone decides the variant. Each variant accepts its plain name and the
-                // same name with a double-underscore numeric suffix, and both forms read the
-                // payload from the unsuffixed entry.
-                var __tag = map.GetString("__tag");
-                // Example: a map with __tag cue_identifier__102 and a cue_identifier entry holding
-                // parameter_uuid and parameter_name yields a CueIdentifier wrapping that key. Any
-                // tag not listed, such as an empty string or another suffix, falls to default,
+                // The name in the tag alone decides the variant. A double-underscore numeric suffix
+                // is dropped first, whatever its number, and both forms read the payload from the
+                // unsuffixed entry.
+                var __tag = StripNumericSuffix(map.GetString("__tag"));
+                // Example: a map with __tag cue_identifier__102, or any other number after the
+                // double underscore, and a cue_identifier entry holding parameter_uuid and
+                // parameter_name yields a CueIdentifier wrapping that key. Any name not listed,
+                // such as an empty string or one with a non-numeric suffix, falls to default,
                 // which is null for this reference type, so the caller gets null rather than an
                 // exception.
                 return __tag switch
@@ -35,15 +37,7 @@
                         new TargetIdentifier.MenuItem(
                             map.GetString("menu_item")
                         ),
-                    "menu_item__100" =>
-                        new TargetIdentifier.MenuItem(
-                            map.GetString("menu_item")
-                        ),
                     "clear_group_identifier" =>
-                        new TargetIdentifier.ClearGroupIdentifier(
-                            CollectionElementTypeKeyExtension.Deserialize(map.GetMap("clear_group_identifier"))
-                        ),
-                    "clear_group_identifier__101" =>
                         new TargetIdentifier.ClearGroupIdentifier(
                             CollectionElementTypeKeyExtension.Deserialize(map.GetMap("clear_group_identifier"))
                         ),
@@ -51,15 +45,7 @@
                         new TargetIdentifier.CueIdentifier(
                             CollectionElementTypeKeyExtension.Deserialize(map.GetMap("cue_identifier"))
                         ),
-                    "cue_identifier__102" =>
-                        new TargetIdentifier.CueIdentifier(
-                            CollectionElementTypeKeyExtension.Deserialize(map.GetMap("cue_identifier"))
-                        ),
                     "group_identifier" =>
-                        new TargetIdentifier.GroupIdentifier(
-                            CollectionElementTypeKeyExtension.Deserialize(map.GetMap("group_identifier"))
-                        ),
-                    "group_identifier__103" =>
                         new TargetIdentifier.GroupIdentifier(
                             CollectionElementTypeKeyExtension.Deserialize(map.GetMap("group_identifier"))
                         ),
@@ -67,23 +53,11 @@
                         new TargetIdentifier.MacroIdentifier(
                             CollectionElementTypeKeyExtension.Deserialize(map.GetMap("macro_identifier"))
                         ),
-                    "macro_identifier__104" =>
-                        new TargetIdentifier.MacroIdentifier(
-                            CollectionElementTypeKeyExtension.Deserialize(map.GetMap("macro_identifier"))
-                        ),
                     "prop_identifier" =>
                         new TargetIdentifier.PropIdentifier(
                             CollectionElementTypeKeyExtension.Deserialize(map.GetMap("prop_identifier"))
                         ),
-                    "prop_identifier__105" =>
-                        new TargetIdentifier.PropIdentifier(
-                            CollectionElementTypeKeyExtension.Deserialize(map.GetMap("prop_identifier"))
-                        ),
                     "timer_identifier" =>
-                        new TargetIdentifier.TimerIdentifier(
-                            CollectionElementTypeKeyExtension.Deserialize(map.GetMap("timer_identifier"))
-                        ),
-                    "timer_identifier__106" =>
                         new TargetIdentifier.TimerIdentifier(
                             CollectionElementTypeKeyExtension.Deserialize(map.GetMap("timer_identifier"))
                         ),
@@ -101,6 +75,28 @@
             /// instance's runtime type.
             /// </summary>
             public static LoroValue Serialize(TargetIdentifier instance) => instance.Serialize();
+
+            /// <summary>
+            /// Drops one trailing double underscore followed by ASCII digits. Any other tag,
+            /// including null and the empty string, comes back unchanged.
+            /// </summary>
+            private static string StripNumericSuffix(string tag)
+            {
+                if (string.IsNullOrEmpty(tag))
+                {
+                    return tag;
+                }
+
+                // Walk back over the digits; end stops just after the last non-digit.
+                var end = tag.Length;
+                while (end > 0 && tag[end - 1] >= '0' && tag[end - 1] <= '9')
+                {
+                    end--;
+                }
+
+                var hasSuffix = end < tag.Length && end >= 2 && tag[end - 1] == '_' && tag[end - 2] == '_';
+                return hasSuffix ? tag.Substring(0, end - 2) : tag;
+            }
         }
     }
 }
